When a choice's feedback subslide is refreshed, an exit trigger that cannot be expressed as a branching type is treated as "go to the next slide". A subslide that exits the project, or uses an action subtype the update does not know, can silently lose its author's destination. Such triggers should survive the refresh untouched, while all recognised branching keeps being rewritten as it is today.

The last part of UpdateChoiceSubSlide fetches the subslide's exit trigger, maps it back to a ShapeBranchingType, and passes the result to UpdateBranchingTrigger so that the trigger is rebuilt for the new feedback type. The weakness is the starting value: nt begins as ShapeBranchingType.NextSlide and guid as Guid.Empty. NextSlide is therefore both a genuine result and the answer for "nothing matched". The comment above the lookup says as much: exitProject and unlisted subtypes keep NextSlide with an empty Guid. An unrecognised trigger then goes to UpdateBranchingTrigger as if the author had chosen plain continuation, and nothing signals that the destination was not understood.

Take a subslide whose trigger has Action.exitProject. At present no case assigns nt, so the method calls UpdateBranchingTrigger with NextSlide and Guid.Empty, which probably replaces the exit with a jump to the next slide. With the new lines nt stays null, the call is skipped, and this step leaves the exit trigger as the author set it. For comparison, an Action.adjustVar trigger gives JumpToPoints with Guid.Empty under both versions, so it is still rewritten exactly as before.

I make nt nullable and start it at null, because that separates "not recognised" from a real NextSlide without a second flag that could drift out of step. The existing assignments convert implicitly, so the mapping itself does not change. An unlisted subtype under playMedia or Emphasize also leaves nt at null, so it needs no default branch of its own. I add an explicit exitProject case, although it only breaks, so that a later reader sees that the action is known and deliberately left alone. Mapping it to JumpToPoints instead would also be a guess, since that is the branching type adjustVar uses here, and the rebuilt trigger would probably no longer exit the project. Throwing is worse still: the trigger is legitimate content, and an exception would interrupt a feedback refresh over something that can safely stay as it is.

The cost of skipping the call is that an unrecognised trigger is not rebuilt for the new feedback type. I accept that, because the only rebuild on offer starts from a wrong destination. It still has to be checked whether UpdateBranchingTrigger does anything besides the trigger that such a subslide would now miss. The comment above the lookup becomes false with this change, so I correct it as well.

A test should refresh a subslide that has an exitProject trigger, switching the choice from correct to incorrect, and assert that the trigger's Action is still exitProject afterwards. A second case should use playMedia with a subtype the mapping does not list and expect Action and ActionSubType to be unchanged. A playMedia trigger with JumpToNext should still reach UpdateBranchingTrigger as NextSlide, which pins down that a real next-slide choice is not mistaken for an unrecognised one.

@@ -365,11 +365,14 @@
         // hide triggers excluded. It is mapped back to a branching type so UpdateBranchingTrigger
         // can rebuild it for the new feedback type. playMedia maps to NextSlide, HideNextSlide or
         // Slide; Emphasize maps to the UseVar variants; adjustVar maps to JumpToPoints.
-        // exitProject and unlisted subtypes keep NextSlide with an empty Guid.
+        // exitProject and unlisted subtypes have no matching branching type; for them the trigger
+        // is left as the author set it.
         ITriggerBase trigger = GetSubSlideTrigger(subSlide, false);
         if (trigger != null)
         {
-            ShapeBranchingType nt = ShapeBranchingType.NextSlide;
+            // Stays null when the trigger is not recognised, so that case cannot be confused with
+            // a real NextSlide.
+            ShapeBranchingType? nt = null;
             Guid guid = Guid.Empty;
             switch (trigger.Data.Action)
             {
@@ -414,9 +417,19 @@
                 case Action.adjustVar:
                     nt = ShapeBranchingType.JumpToPoints;
                     break;
-            }
-
-            UpdateBranchingTrigger(subSlide, feedbackType, nt, guid);
+
+                case Action.exitProject:
+                    // Known action, but none of the branching types used here describes it, so nt
+                    // is deliberately not set.
+                    break;
+            }
+
+            // Rebuilding from a guessed branching type would silently replace the author's
+            // destination, so only a recognised trigger is rewritten.
+            if (nt.HasValue)
+            {
+                UpdateBranchingTrigger(subSlide, feedbackType, nt.Value, guid);
+            }
         }
     }
     /// <summary>
